Building a stock line today means handing over the packing quantity, the packing-to-stock coefficient and the stock quantity together, and nothing checks that the three agree. A caller that knows only the packing quantity and the coefficient has to do the conversion itself. Let such callers obtain a consistent stock line without supplying the stock quantity, while existing calls keep behaving exactly as they do.

The creation path is a pure pass-through. New forwards pCoeffConditionnementStock, pQuantiteConditionnement, pQuantiteStock and pQuantiteAllouee to CreateNew on the current factory, and CreateNew hands them to the StockLine constructor in the same order. Nothing here relates the coefficient to the two quantities. With a coefficient of 12 and a packing quantity of 3, a caller can pass 36 as the stock quantity, or 3 by mistake, and both reach the constructor unchanged. The conversion rule therefore lives with whoever makes the call.

I want a second entry point that takes everything New takes except the stock quantity, and works that out as packing quantity times coefficient. I give it its own name, NewFromPackingQuantity, instead of overloading New: New already has fifteen parameters ending in four decimals, and a variant with one decimal fewer would be easy to call by accident when an argument is forgotten. Correcting or rejecting a mismatched stock quantity inside New is the other obvious route, but callers fill stock lines from quantities they already hold, and those may legitimately carry rounding. New has to keep trusting what it is given.

The multiplication goes into a protected virtual method, ComputeStockQuantity, next to CreateNew. The factory is built so that its implementation can be swapped, and a replacement may need to round to the precision of the stock unit. Calling the method on m_CurrentFactory keeps that possible, and finishing through New means an overridden CreateNew is still honoured. The direction of the coefficient, packing to stock, is my reading of its name and of callers that pass a value called coeffPCuSTU beside UC and US quantities; it is probably right, but it should be confirmed against real stock data before anyone switches over.

For values, coefficient 12 with packing quantity 3 gives a stock quantity of 36 through the new entry point, where today the caller has to supply that 36. Coefficient 0.333 with quantity 3 gives 0.999, because the default does not round; silently turning that into 1 would be a policy decision I don't want to hide here. A zero packing quantity or a zero coefficient gives zero. I add no rejection of zero or negative coefficients, since New forwards them as they are and the two entry points should not disagree on that. An extreme product throws the usual decimal overflow exception.

Tests should pin down the 36 and 0.999 cases, and check that the allocated quantity arrives in its own position and not in the stock slot. One more should install a subclass that overrides both virtual methods and confirm that both are used. A last one should call New with a deliberately inconsistent stock quantity and check that CreateNew receives it untouched, since that is the behaviour existing callers depend on.

@@ -64,6 +64,34 @@
 		}
 		
     	/// <summary>
+        /// Création d'une instance de type StockLine dont la quantité stock est déduite de la quantité conditionnement et du coefficient.
+    	/// </summary>
+    	/// <param name="pSite">Le site de l'instance de type StockLine à créer.</param>
+        /// <param name="pCode">Le code de l'instance de type StockLine à créer.</param>
+        /// <param name="pArticle">L'article de l'instance de type StockLine à créer.</param>
+        /// <param name="pLot">Le lot de l'instance de type StockLine à créer.</param>
+        /// <param name="pNumeroSerie">Le numéro de série de l'instance de type StockLine à créer.</param>
+        /// <param name="pPalette">La palette de l'instance de type StockLine à créer.</param>
+        /// <param name="pIdentifiant2">Le numéro UniqueID de l'instance de type StockLine à créer.</param>
+        /// <param name="pReferenceSRF">La référence VRAC_SRF de l'instance de type StockLine à créer.</param>
+        /// <param name="pStatut">Le statut de l'instance de type StockLine à créer.</param>
+        /// <param name="pEmplacement">L'emplacement de l'instance de type StockLine à créer.</param>
+        /// <param name="pUniteConditionnement">L'unité de conditionnement de l'instance de type StockLine à créer.</param>
+        /// <param name="pCoeffConditionnementStock">Le coefficient de conditionnement stock de l'instance de type StockLine à créer.</param>
+        /// <param name="pQuantiteConditionnement">La quantité conditionnement de l'instance de type StockLine à créer.</param>
+        /// <param name="pQuantiteAllouee">La quantité allouee de l'instance de type StockLine à créer.</param>
+    	/// <returns>Retourne une instance de type StockLine.</returns>
+		public static StockLine NewFromPackingQuantity(Site pSite, long pCode, Item pArticle, Batch pLot, string pNumeroSerie, Pallet pPalette,
+		                                               string pIdentifiant2, string pReferenceSRF, StockStatus pStatut, Location pEmplacement,
+		                                               Unit pUniteConditionnement, decimal pCoeffConditionnementStock,
+		                                               decimal pQuantiteConditionnement, decimal pQuantiteAllouee)
+		{
+			decimal quantiteStock = m_CurrentFactory.ComputeStockQuantity(pCoeffConditionnementStock, pQuantiteConditionnement);
+			return New(pSite, pCode, pArticle, pLot, pNumeroSerie, pPalette, pIdentifiant2, pReferenceSRF, pStatut, pEmplacement,
+			           pUniteConditionnement, pCoeffConditionnementStock, pQuantiteConditionnement, quantiteStock, pQuantiteAllouee);
+		}
+		
+    	/// <summary>
         /// Création d'une instance de type StockLine à partir de ses données.
     	/// </summary>
     	/// <param name="pSite">Le site de l'instance de type StockLine à créer.</param>
@@ -92,5 +120,16 @@
 			return new StockLine(pSite, pCode, pArticle, pLot, pNumeroSerie, pPalette, pIdentifiant2, pReferenceSRF, pStatut, pEmplacement,
 			                     pUniteConditionnement, pCoeffConditionnementStock, pQuantiteConditionnement, pQuantiteStock, pQuantiteAllouee);
 		}
+		
+    	/// <summary>
+        /// Calcul de la quantité stock à partir de la quantité conditionnement, sans arrondi.
+    	/// </summary>
+        /// <param name="pCoeffConditionnementStock">Le coefficient de conversion de l'unité de conditionnement vers l'unité de stock.</param>
+        /// <param name="pQuantiteConditionnement">La quantité conditionnement à convertir.</param>
+    	/// <returns>Retourne la quantité stock correspondante.</returns>
+		protected virtual decimal ComputeStockQuantity(decimal pCoeffConditionnementStock, decimal pQuantiteConditionnement)
+		{
+			return pQuantiteConditionnement * pCoeffConditionnementStock;
+		}
 	}
 }
